User data is matched to its GEModel by name when it is loaded. If a designer renames a model, records saved under the old name no longer find it, and whatever the player had stored for that model is lost to the game. We need a way to declare, on the user-data type, that a model used to have another name, so that older records still load against the right model, including after several successive renames. A name that a model carries today must keep meaning that model. Unusable declarations should be ignored with a warning. Types that declare nothing must load exactly as now.

LoadModels takes the models passed as arg, turns them into a dictionary keyed by Name, and hands that dictionary to DeserializeModel. The comment there says it outright: the models are indexed by Name and stored records are matched against them. So the name inside a saved record is effectively a foreign key into the game's model data, and that key is a string a designer is free to change.

The weakness appears as soon as that happens. Suppose a model called Gold is renamed to Coins. The dictionary then holds the single key Coins, while an existing save still says Gold. A lookup for Gold finds nothing, and a subclass has no hint that Coins is the same thing. Nothing in the load path lets anyone say so.

The dictionary is the right place to solve this. Both the JSON and the SQLite strategies override DeserializeModel and receive geModelsByName, and they probably look up each stored name in it. If the dictionary also answers to Gold, both storage formats gain the behaviour without being touched. Translating names inside each override would mean writing the same rule twice, against two record shapes, and repeating it for any later format.

For the declaration I want an attribute on the user-data type. ConversationModelUserData and ResourceUserData already carry GEUserDataAttribute to describe their stored keys, so facts about stored data already sit on the type, and LoadModels has modelType in hand. The alternative is a public field on the strategy, but then every place that builds a strategy would have to know the rename history. The new GEModelRenamedAttribute takes a former name and a current name, and it allows multiple uses because a type can see many renames. It is read with inherit: true, so a declaration on a base class counts as well.

Successive renames need care. If Gold became Coins and Coins later became Credits, a maintainer will naturally add a second declaration and leave the first alone. With only Credits live, a single-step lookup for Gold would stop at Coins and fail. So I follow the declarations until I reach a name the dictionary knows. I should not rely on the order in which reflection returns attributes, and this does not: if Coins has already been indexed, Gold finds the Credits model through it, and if it has not, the walk goes on to Credits. Either way both old names end at the same model.

Following declarations opens the door to a cycle, such as Gold to Coins and Coins to Gold with neither live. The walk is therefore limited to as many steps as there are declarations. Here it takes two steps, ends on a name no model has, logs a warning and skips the entry. A declaration whose target has simply been removed from the game ends the same way, and the record stays unmatched as it is today.

The opposite conflict is a former name that a current model still uses. If Gold is declared as renamed to Coins but a new model named Gold exists, redirecting would break perfectly good records of the new model. The live name has to win, so the declaration is ignored with a warning. The check is reliable even though the dictionary grows during the loop, because each former name is handled only once and can only be present beforehand if a model really has it. It follows that swapping two names cannot be expressed: both declarations are ignored. I accept that, since a stored name alone cannot tell an old record from a new one.

Two smaller cases belong to reading the declarations. An empty or null name is useless, and a null key would make the dictionary throw, so such a declaration is warned about and passed over. If the same former name is declared twice, the first one returned is used. A silent choice is tolerable there, because the usual cause would be a derived class and its base both describing the same rename.

I run the new step just before DeserializeModel, after the field-name checks that return null. A type whose declaration is broken then fails exactly as it does now, without rename warnings mixed in. For a type with no rename declarations the collected map is empty, the loop does nothing, and the dictionary reaches the subclass unchanged. That covers both existing user-data types.

There is one consequence for subclasses: geModelsByName can now hold the same model under more than one key. Code that looks up by stored name is fine, while code that enumerated the dictionary would meet a model twice, but only where a rename is declared. I have to check that neither override does that, and I put a comment on DeserializeModel so later ones know. The comment also asks them to take the name from the model, not from the key, so that an old name is not carried onward.

I leave saving alone. If the serializers write the model's current Name, which is probable but still has to be checked, data moves to the new name the next time it is stored. A save holding one record for Gold and another for Coins would give two user-data objects for one model. This class never looks at individual records, so merging them is not something it can decide.

Tests can use a small subclass that captures the dictionary given to DeserializeModel. With one model Coins and a Gold to Coins declaration, the keys should be Coins and Gold, both giving the same model, where today there is only Coins. Further cases should pin down the two-step chain with its declarations in either order, the live name winning over a declaration, a cycle that terminates and adds nothing, a missing target, and a type with no declarations whose dictionary holds just the current names.

@@ -4,6 +4,8 @@
  * from the GEUserDataAttribute on the model type through reflection. If either name is missing
  * they return null. The actual conversion is done by the DeserializeModel and SerializeModel
  * overrides; the base versions only return an empty list for subclasses to append to.
+ * LoadModels also indexes models under the former names declared with GEModelRenamedAttribute, so
+ * records stored before a rename still find their model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
 		this.geModelNameFieldName = geModelNameFieldName;
 	}
 }
+
+/// <summary>
+/// Declares, on a user-data type, that the GEModel stored as formerName is now named currentName.
+/// Apply it once per rename. Successive renames are followed to the name in use today.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
+public class GEModelRenamedAttribute : Attribute
+{
+	public string formerName { get; private set; }
+
+	public string currentName { get; private set; }
+
+	public GEModelRenamedAttribute(string formerName, string currentName)
+	{
+		this.formerName = formerName;
+		this.currentName = currentName;
+	}
+}
+
 public class GEUserDataModelProviderStrategy<T> : AbstractModelProviderStrategy
 {
 	/// <summary>
@@ -38,8 +59,8 @@
 	public override List<object> LoadModels(Type modelType, object inputData, object arg = null)
 	{
 		T t = CastData(inputData);
-		// arg must be an IEnumerable<GEModel>. These models are indexed by Name, and stored
-		// records are matched against them.
+		// arg must be an IEnumerable<GEModel>. These models are indexed by Name, then by the
+		// former names declared on modelType, and stored records are matched against them.
 		IEnumerable<GEModel> models = (IEnumerable<GEModel>)arg;
 		Dictionary<string, GEModel> geModelsByName = PackGEModelsByName(models);
 		string gEModelIdFieldName = GetGEModelIdFieldName(modelType);
@@ -54,6 +75,7 @@
 			Debug.LogError($"can not get geModelNameFieldName form {modelType.Name}!");
 			return null;
 		}
+		IndexFormerNames(modelType, geModelsByName);
 		return DeserializeModel(t, geModelsByName, gEModelIdFieldName, gEModelNameFieldName);
 	}
 
@@ -92,6 +114,26 @@
 		return null;
 	}
 
+	private static Dictionary<string, string> GetGEModelRenames(Type udType)
+	{
+		Dictionary<string, string> dictionary = new Dictionary<string, string>();
+		object[] customAttributes = udType.GetCustomAttributes(typeof(GEModelRenamedAttribute), inherit: true);
+		foreach (GEModelRenamedAttribute renamed in customAttributes)
+		{
+			if (string.IsNullOrEmpty(renamed.formerName) || string.IsNullOrEmpty(renamed.currentName))
+			{
+				Debug.LogWarning($"{udType.Name} has a GEModelRenamedAttribute with an empty name");
+				continue;
+			}
+			// If a former name is declared more than once, the first one returned is used.
+			if (!dictionary.ContainsKey(renamed.formerName))
+			{
+				dictionary.Add(renamed.formerName, renamed.currentName);
+			}
+		}
+		return dictionary;
+	}
+
 	private string GetGEModelIdFieldName(Type udType)
 	{
 		GEUserDataAttribute gEUserDataAttribute = GetGEUserDataAttribute(udType);
@@ -124,6 +166,34 @@
 		return dictionary;
 	}
 
+	private void IndexFormerNames(Type modelType, Dictionary<string, GEModel> geModelsByName)
+	{
+		Dictionary<string, string> renames = GetGEModelRenames(modelType);
+		foreach (KeyValuePair<string, string> rename in renames)
+		{
+			// A name that a model carries today always means that model.
+			if (geModelsByName.ContainsKey(rename.Key))
+			{
+				Debug.LogWarning($"{modelType.Name}: former name {rename.Key} is still in use, rename ignored");
+				continue;
+			}
+			// Follow successive renames. The step limit ends the walk if they form a cycle.
+			string currentName = rename.Value;
+			for (int i = 0; i < renames.Count && !geModelsByName.ContainsKey(currentName) && renames.ContainsKey(currentName); i++)
+			{
+				currentName = renames[currentName];
+			}
+			if (!geModelsByName.ContainsKey(currentName))
+			{
+				Debug.LogWarning($"{modelType.Name}: no model found for former name {rename.Key}, rename ignored");
+				continue;
+			}
+			geModelsByName.Add(rename.Key, geModelsByName[currentName]);
+		}
+	}
+
+	// geModelsByName can hold one model under several keys: its Name and its former names. Look
+	// records up by key, but take the name from the model itself.
 	protected virtual List<object> DeserializeModel(T data, Dictionary<string, GEModel> geModelsByName, string geModelIdFieldName, string geModelNameFieldName)
 	{
 		return new List<object>();
